The settings tests can pass without proving what their names claim. The runtime-value test accepts a save that writes nothing, because zero comes back either way. The unreadable-file test never changes anything first, so settings left untouched by the load look the same as defaults. Row saving is only tried with a toggle switched on, never off. Please make these tests show that values really travel through the settings file, that a switched-off toggle and an earlier change both survive, and that damaged or cut-off files give defaults. All present checks must stay.

I start with what the runtime-value test actually establishes. It loads with no file, checks that the file does not exist, puts 120 into CurrentRefreshRate, saves, loads again and expects 0. The intent is that Save skips that value. But the only thing looked at after the save is the absence of 120, and absence is also what I would expect if Save wrote nothing whatsoever.

To put values on it: suppose Save did nothing. CurrentRefreshRate is 120 in memory, no file appears, the next Load presumably builds fresh settings, and the assertion reads 0 and passes. What the test needs is a companion value that is supposed to survive. I take RemapGuideButton, because the row test already relies on it being stored. I flip whatever the first Load gave, so if it starts as false I save true. With a working Save, the reload gives 0 and true. With a Save that does nothing, the file is missing and the test fails on that.

I flip the toggle rather than writing a fixed true because I do not know its default for certain from these lines. A fixed value that happened to equal the default would bring back the same weakness in a new place. Checking that the file exists after the save is a second, blunter statement of the same fact, and it gives a clearer failure than a mismatched boolean would.

The unreadable-file test has a similar hole. It writes a broken text, loads, and expects a non-null settings object with DynamicAccentEnabled false. Nothing in it ever sets that property to true. If Load swallowed the parse failure and simply left the current object in place, the property would most likely still be false and the test would still be green, although its name promises defaults.

So I want the good state first: set DynamicAccentEnabled to true, save, load, and confirm that true came back. Only then is the file overwritten with broken text. For the input "{ not json", the present lines go from probably false to false, which says little. The new lines go from true to false, and that step can only happen if Load really discards the old object when parsing fails.

This rests on DynamicAccentEnabled being a stored setting and not a runtime value like the refresh rate. I believe it is, going by its name and by its use here as the sample default, but it still has to be checked. The confirming assertion before the file is damaged makes a wrong guess visible at that exact line instead of muddying the final result.

One kind of broken text is also thin. "{ not json" is wrong from the second token on. A file cut off during a write looks different: it begins well and then stops. A text that opens an object, names DynamicAccentEnabled with the value true and never closes the brace covers that, and it is a sharper input, because a loader that kept a half-filled object would report true. A theory with both texts fits, since the steps are identical and only the text varies. The original text stays as the first case.

The explicit folder creation in that test is no longer needed once a real Save comes first. Save must create the nested folder itself, and the row test already depends on that, since it goes through a save into a directory that the constructor leaves uncreated. If that ever stopped working, the new confirming assertion would fail as well, which I regard as a gain.

Next, the row saving. The present test saves RemapGuideButton as true and Theme as "light" and reads them back once. If the toggle were true by default, its half would prove nothing, and switching a toggle off is never tried at all. I add a case that saves true and then false, loading after each. Whatever the default is, one of the two passes differs from it. The same case saves the theme first and checks that it is still "light" after each toggle change, so a save that overwrote the file with only the latest row would be caught.

That case needs the same set-up as the existing row test: the provider and actions of ZDAppSettings, the load, and the reflection that converts a boxed value and hands it to ProfileRuntime.Mutate. Copying about ten lines would let the two tests drift apart, so I move both parts into small private helpers, one that joins and loads and one that saves a single row. I considered joining in the constructor, but the tests that use SettingsManager directly do not need it, and doing it there would hide which tests depend on the link.

The loop over key and value pairs then has no work left, and two plain calls say the same in the same order: toggle first, theme second. The remarks about the cast in the replace action and about Convert.ChangeType move with the code they explain. The opening comment of the file speaks of the second test alone connecting ZDAppSettings, which stops being true, so it has to describe every test that saves a row.

The theme half has one more soft spot. It selects the loaded theme and expects BlackText, but the variant before that call is whatever the static ThemeManager happened to hold. I first select an unknown name and expect WhiteText, the fallback the test already asserts at its end, and only then select the loaded theme. BlackText can then come only from that selection. I also compare the loaded Theme with "light" directly, so a failure tells storage apart from theming.

What these tests pin down, then, is movement: each value is made to differ from where it started, goes through the file, and is looked at after a load. No existing assertion is dropped or loosened, and no production behaviour is asked to change. The remaining assumption is that Load with no file gives defaults even when the static Settings hold values from an earlier test. It probably does, and the flip in the first test and the two-way toggle keep their meaning without my knowing what those defaults are.

@@ -3,9 +3,9 @@
  * chosen, all through static managers. SettingsManagerTests points SettingsManager.FilePath at a
  * new temp directory for each test and deletes that directory in Dispose, so every test starts
  * with no settings file. The ZDAppSettings collection keeps these tests from running in parallel
- * with other tests in that collection. The second test connects ZDAppSettings to SettingsManager's
- * load, replace and save actions, so ProfileRuntime.Mutate writes to disk before the file is read
- * again.
+ * with other tests in that collection. Tests that save a settings row first connect ZDAppSettings
+ * to SettingsManager's load, replace and save actions, so ProfileRuntime.Mutate writes to disk
+ * before the file is read again.
  */
 using System.Globalization;
 using BRITEZA.PlatformControl.Settings;
@@ -38,41 +38,63 @@
     /// </summary>
     public void Dispose() { if (Directory.Exists(_dir)) Directory.Delete(_dir, true); }
 
+    /// <summary>
+    /// Connects ZDAppSettings to SettingsManager as App.ConfigureSettingsJson joins them, then loads.
+    /// </summary>
+    private static void JoinAndLoad()
+    {
+        ZDAppSettings.SetProvider(() => SettingsManager.Settings);
+        // The replace action casts its argument to AppSettings, so whatever ZDAppSettings passes
+        // to it must be that type.
+        ZDAppSettings.SetActions(SettingsManager.Load, s => SettingsManager.Settings = (AppSettings)s, SettingsManager.Save);
+        SettingsManager.Load();
+    }
+
+    /// <summary>
+    /// Saves one value by its property name, as SettingRowCtrl saves a row.
+    /// </summary>
+    private static void SaveRow(string key, object value)
+    {
+        var prop = typeof(AppSettings).GetProperty(key);
+        // Convert.ChangeType turns the boxed value into the property's declared type before
+        // SetValue. The second lambda passed to Mutate does nothing.
+        ProfileRuntime.Mutate(g => prop.SetValue(g, Convert.ChangeType(value, prop.PropertyType)), _ => { });
+    }
+
     [Fact]
     public void LoadNeverCreatesTheFile_AndRuntimeValuesAreNotSaved()
     {
         SettingsManager.Load();
         Assert.False(File.Exists(SettingsManager.FilePath));
-        // 120 is set, saved and then read back below. The reload proves what Save left out.
+        // 120 is saved next to a flipped toggle. The reload proves what Save left out, and the
+        // toggle proves that Save wrote the rest.
+        var toggled = !SettingsManager.Settings.RemapGuideButton;
+        SettingsManager.Settings.RemapGuideButton = toggled;
         SettingsManager.Settings.CurrentRefreshRate = 120;
         SettingsManager.Save();
 
         SettingsManager.Load();
         Assert.Equal(0, SettingsManager.Settings.CurrentRefreshRate); // runtime value, not saved
+        Assert.True(File.Exists(SettingsManager.FilePath));
+        Assert.Equal(toggled, SettingsManager.Settings.RemapGuideButton);
     }
 
     [Fact]
     public void RowChangesSaveThroughMutate_AndTheLightThemeComesBackWithItsIcons()
     {
-        // As App.ConfigureSettingsJson joins them.
-        ZDAppSettings.SetProvider(() => SettingsManager.Settings);
-        // The replace action casts its argument to AppSettings, so whatever ZDAppSettings passes
-        // to it must be that type.
-        ZDAppSettings.SetActions(SettingsManager.Load, s => SettingsManager.Settings = (AppSettings)s, SettingsManager.Save);
-        SettingsManager.Load();
+        JoinAndLoad();
 
-        // As SettingRowCtrl saves a toggle and a combo pick (the theme row).
-        foreach (var (key, value) in new (string, object)[] { ("RemapGuideButton", true), ("Theme", "light") })
-        {
-            var prop = typeof(AppSettings).GetProperty(key);
-            // Convert.ChangeType turns each boxed value into the property's declared type before
-            // SetValue. The second lambda passed to Mutate does nothing.
-            ProfileRuntime.Mutate(g => prop.SetValue(g, Convert.ChangeType(value, prop.PropertyType)), _ => { });
-        }
+        // A toggle and a combo pick (the theme row).
+        SaveRow("RemapGuideButton", true);
+        SaveRow("Theme", "light");
 
         // Reading from disk again proves both changes were saved, not just set in memory.
         SettingsManager.Load();
         Assert.True(SettingsManager.Settings.RemapGuideButton);
+        Assert.Equal("light", SettingsManager.Settings.Theme);
+        // Starting from the fallback, BlackText below can only come from the loaded theme.
+        ThemeManager.Select("no-such-theme");
+        Assert.Equal("WhiteText", ThemeManager.CurrentIconVariant);
         ThemeManager.Select(SettingsManager.Settings.Theme);
         Assert.Equal("BlackText", ThemeManager.CurrentIconVariant);
         // An unknown theme name falls back to the WhiteText icon variant.
@@ -81,12 +103,37 @@
     }
 
     [Fact]
-    public void AnUnreadableFileGivesDefaults()
+    public void AToggleIsSavedOnAndOff_AndTheEarlierThemeChangeStays()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsManager.FilePath));
-        // The file holds malformed JSON. Load must still produce a non-null settings object with
-        // DynamicAccentEnabled false.
-        File.WriteAllText(SettingsManager.FilePath, "{ not json");
+        JoinAndLoad();
+        SaveRow("Theme", "light");
+
+        // Whatever the default is, one of the two values differs from it.
+        foreach (var value in new[] { true, false })
+        {
+            SaveRow("RemapGuideButton", value);
+            SettingsManager.Load();
+            Assert.Equal(value, SettingsManager.Settings.RemapGuideButton);
+            Assert.Equal("light", SettingsManager.Settings.Theme);
+        }
+    }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("{ \"DynamicAccentEnabled\": true")] // cut off before the closing brace
+    public void AnUnreadableFileGivesDefaults(string text)
+    {
+        // A changed value is saved and loaded first, so settings that Load merely left alone
+        // cannot pass for defaults.
+        SettingsManager.Load();
+        SettingsManager.Settings.DynamicAccentEnabled = true;
+        SettingsManager.Save();
+        SettingsManager.Load();
+        Assert.True(SettingsManager.Settings.DynamicAccentEnabled);
+
+        // Now the file holds malformed JSON. Load must still produce a non-null settings object
+        // with DynamicAccentEnabled false.
+        File.WriteAllText(SettingsManager.FilePath, text);
         SettingsManager.Load();
         Assert.NotNull(SettingsManager.Settings);
         Assert.False(SettingsManager.Settings.DynamicAccentEnabled);
